A politics skill family has several rows, each unlocked by a higher intelligence value. Today a caller can ask which row applies to a given intelligence, but not which row comes after it. A screen that wants to tell the player what the next level of the skill gives, and how much intelligence it needs, has no way to find out. Please make that upcoming row available for the same skill ID and intelligence, including when no row has been unlocked yet, with null when nothing further exists. The lookup of the current row must keep giving the results it gives now.

GetByIntelligence takes a skill ID and an intelligence value, finds the family list under id / 1000, and walks it in file order. It keeps each row whose m_LvIntelligence is at most the given value and breaks at the first row above it. What comes back is the last row kept, or null if the very first row is already too high.

The row I need is exactly the one the loop breaks on. At that moment the code has the next level in its hand as item, and then discards it, because only result leaves the method. So the information is already worked out on every call; there is just no way to ask for it.

A caller can't easily rebuild it either. GetByIntelligence returns only the element, not its place in the family, so stepping one row forward from the result means knowing something the method never says. Probing with rising intelligence values until the result changes would work after a fashion, but it needs an arbitrary upper limit and turns one question into many lookups. The several screens that already pass a commander's intelligence here should be able to ask the second question with the same two arguments.

I considered an out parameter on GetByIntelligence, or a small result object holding both rows. Either would push a second concern onto callers that only want the current row, and changing the signature would break them. A separate public method, GetNextByIntelligence, with the same parameters and the same return type leaves existing calls alone and reads naturally beside the first one.

What I don't want is two copies of the walk. If one method stopped at a row above the value and the other used a slightly different comparison, the current and next rows could overlap or leave a gap. So I move the walk into a private helper, CountReached, which returns how many leading rows have a threshold at or below the intelligence. The current row is then at index reached - 1 if the count is above zero, and the next row is at index reached if that is still inside the list. The two answers are always neighbours by construction.

Take a family with thresholds 0, 50 and 100 and an intelligence of 70. Under the present loop the first two rows are kept, the third fails because 100 is greater than 70, and the second row is returned. With the helper the count is 2, so GetByIntelligence returns list[1], the same second row, and GetNextByIntelligence returns list[2], whose m_LvIntelligence of 100 tells the caller that 30 more points are needed. The caller can do that subtraction itself, so I see no need for a separate method for the gap.

The ends of the range matter most. With the same thresholds and an intelligence of 100, the comparison is inclusive, so the count is 3: the third row is current and there is no next one, which gives null. With thresholds 30 and 60 and an intelligence of 20, the present code breaks at once and returns null. That stays so, because the count is 0, while the new lookup returns the first row. This is the case where a player gains most from the hint, since the skill isn't active yet and the threshold of 30 is what they need to see. An eInvalid ID or an unknown family gives null from the new method through the same checks its sibling uses, so null covers both "already at the top" and "no such skill".

Two data assumptions deserve a word. The walk relies on thresholds rising in file order, and that remains true, so the existing comment about it moves into the helper where the stopping happens. If two neighbouring rows ever shared a threshold, say 0, 50 and 50, an intelligence of 40 would give the first of the two 50 rows as next, while reaching 50 would make the last of them current. I doubt real families contain that, but the data would have to be checked, so I state the behaviour in the method's comment instead of adding a rule for it.

The comments need to keep up. The class summary lists the lookups and should mention the new one, the GetByIntelligence summary should point to its counterpart for the null case, and m_LvIntelligence gets a short description, because callers will now read that field directly to show a requirement.

A test should load a small family and pin the current and next rows together for values below the first threshold, exactly on a threshold, between two thresholds, and at or above the last one. It should also check null from both methods for eInvalid and for a family that isn't loaded. Comparing the pair at each value is the useful part, since it would catch any drift in the inclusive comparison.

@@ -2,8 +2,9 @@
 /// Reads a CSV table of city battle skill parameters into static storage that groups rows by skill
 /// family, where the family is the full ID divided by 1000. Load parses the text, and LoadParam
 /// fills one Element per row, appending it to its family's list in file order. Get finds a row by
-/// its position within the family, and GetByIntelligence finds the last row whose intelligence
-/// threshold is met. Load must run before any lookup, because the static collections are only
+/// its position within the family, GetByIntelligence finds the last row whose intelligence
+/// threshold is met, and GetNextByIntelligence finds the row that follows that one in the family.
+/// Load must run before any lookup, because the static collections are only
 /// created there, and calling it again replaces all earlier data.
 /// </summary>
 public class CitySkillParam_Battle
@@ -188,6 +189,9 @@
 
 		public int m_LvMax;
 
+		/// <summary>
+		/// The lowest intelligence at which this row is unlocked; a value equal to it is enough.
+		/// </summary>
 		public int m_LvIntelligence;
 
 		public float m_Attack;
@@ -404,7 +408,8 @@
 	/// Uses only the family part of the ID; the last three digits are ignored. It walks the family
 	/// in file order and keeps the last row whose m_LvIntelligence is at most the given value,
 	/// stopping at the first row above it. Example: thresholds 0, 50, 100 with intelligence 70
-	/// return the second row. If intelligence is below the first threshold, the result is null.
+	/// return the second row. If intelligence is below the first threshold, the result is null;
+	/// GetNextByIntelligence then gives the first row.
 	/// </summary>
 	public static Element GetByIntelligence(eID id, int intelligence)
 	{
@@ -412,24 +417,51 @@
 		{
 			return null;
 		}
-		Element result = null;
 		int key = (int)id / 1000;
 		if (!m_DB.ContainsKey(key))
 		{
 			return null;
 		}
 		System.Collections.Generic.List<Element> list = m_DB[key];
+		int reached = CountReached(list, intelligence);
+		return (reached > 0) ? list[reached - 1] : null;
+	}
+
+	/// <summary>
+	/// Finds the first row of the family whose m_LvIntelligence is above the given value, which is
+	/// the next level to unlock. Example: thresholds 0, 50, 100 with intelligence 70 return the
+	/// third row. It returns null for eInvalid, an unknown family, or when every row is unlocked.
+	/// If neighbouring rows share a threshold, the first of them is returned.
+	/// </summary>
+	public static Element GetNextByIntelligence(eID id, int intelligence)
+	{
+		if (id == eID.eInvalid)
+		{
+			return null;
+		}
+		int key = (int)id / 1000;
+		if (!m_DB.ContainsKey(key))
+		{
+			return null;
+		}
+		System.Collections.Generic.List<Element> list = m_DB[key];
+		int reached = CountReached(list, intelligence);
+		return (reached < list.Count) ? list[reached] : null;
+	}
+
+	/// <summary>
+	/// Counts the rows from the start of the list whose m_LvIntelligence is at most the given value.
+	/// </summary>
+	private static int CountReached(System.Collections.Generic.List<Element> list, int intelligence)
+	{
+		int reached = 0;
 		// Stopping at the first row that is too high relies on thresholds rising in file order.
 		// With unsorted rows, later rows that qualify would never be reached.
-		foreach (Element item in list)
-		{
-			if (item.m_LvIntelligence > intelligence)
-			{
-				break;
-			}
-			result = item;
-		}
-		return result;
+		while (reached < list.Count && list[reached].m_LvIntelligence <= intelligence)
+		{
+			reached++;
+		}
+		return reached;
 	}
 
 	/// <summary>
